Changing the bound QQ number in the member dialog goes wrong while an update is still running and when it fails. The edit button can reopen the box mid-request, resetting the text and allowing a second submit, and the first result then hides the box. A failed update also hides it, so the typed number is lost. If the account is switched before the reply arrives, the new number can land on the wrong user. Only one update should run at a time, a failure should leave the number ready to correct, and a result should only affect the account it was submitted for.

Submitting a QQ number starts an asynchronous round trip: Updateqq_click disables txtQQNumber and hands the number to AsyncPostQQ through a delegate BeginInvoke, and UpdateApi_CallBack finishes the job on the form. The present lines treat the time between those two points as if nothing else can happen in it. Three things can: the user can press the edit button again, the request can fail, and the account can change. Each one leaves the dialog or the cached user in a state that does not match what was submitted.

The first gap is in the guard against repeat submits. Updateqq_click disables only the text box, while btnEditQQ_Click sets Visible and Enabled to true without asking whether a request is running. Say the cached number is 10001 and the user submits 20002. Pressing the edit button before the reply puts 10001 back in the box and makes it usable, so 30003 can be submitted while 20002 is still on its way. Two calls then race, and when the first reply comes in, UpdateApi_CallBack hides the box even if the user is in the middle of typing.

The smallest sound answer is to disable btnEditQQ together with the box and enable it again in UpdateApi_CallBack. A separate flag checked at the top of btnEditQQ_Click would also work, but it would leave a button that looks alive and does nothing, and it would be one more piece of state to keep in step with the box. The Enabled property already holds that state and shows it to the user. With 20002 pending, the button cannot be clicked, the box keeps 20002, and no second request can start from this dialog.

The second gap is what happens after a failure. UpdateApi_CallBack sets Visible to false whatever the outcome. With 20002 rejected, the user reads the message, the box disappears, and pressing the edit button fills in the cached 10001, so the number has to be typed again from nothing. That is annoying for a typing slip and worse for a passing network error, where the right next step is simply to submit the same number once more.

So I split the end of the callback by outcome. On success it does what it does today: it hides the box and rebuilds lblVipQQNumber from its Tag template. On failure it leaves the box visible, enables it and gives it focus, with 20002 still inside because nothing has touched the text. The label needs no refresh there, since a rejected request does not change the cached number. The messages themselves and their order stay as they are; the box is enabled only after the message call returns.

The third gap is about whose number is being changed. AsyncPostQQ reads LoginInfo.CurrentUser.UserID on the worker thread and, after the call succeeds, writes UserQQ to whatever LoginInfo.CurrentUser is at that moment. The main form checks the dialog result for DialogResult.Abort, which is how a switch of account is signalled, and probably goes on to a new login. The dialog can therefore be gone and another user current before the reply arrives. If userA submits 20002 and userB is current when the success comes back, the present lines give userB the cached number 20002.

To close that, I read the ID in Updateqq_click, on the UI thread and at the moment of submission, and pass it along with the number. The private AsyncCallBack delegate and AsyncPostQQ both take the extra argument. The post then always goes out for the account that asked for it, and the cache is written only if the current user still has that ID. I take LoginInfo.CurrentUser into a local first, so the check and the write act on the same object even if the login changes between them. In the example, userB keeps their own number, while the request for userA still goes through on the server side.

I considered moving the cache write into UpdateApi_CallBack, but that callback runs only while the form has a handle. If the user closes the dialog without switching, the server would accept 20002 while the program went on showing 10001. Keeping the write on the worker with an ID check covers both ways of leaving the dialog.

There is little risk of the edit button staying disabled for good. AsyncPostQQ catches exceptions from the call and turns them into a message, so the callback is still queued, and it enables the button as soon as the outcome has been announced. When the form has no handle left, the result is dropped, but there is no dialog to use by then either.

Tests should pin down four things. While a request is pending, both the box and the edit button are disabled. After success, the box is hidden, the label shows 20002 and the button works. After failure, the box is visible and enabled with 20002 in it, and the label still shows 10001. And when the current user changes from userA to userB before a successful reply, the post carries userA and the UserQQ of userB is untouched. Several comments describe the old behaviour, so they have to be brought into line as well.

@@ -3,8 +3,10 @@
  * the public IP in the background so the label fills in later. Editing the bound QQ number works
  * in stages. The edit button reveals a hidden text box, and its icon click validates the input and
  * hands it to AsyncPostQQ on a thread-pool thread. AsyncPostQQ calls the web API and marshals the
- * outcome back to UpdateApi_CallBack on the UI thread. The switch-account button closes the dialog
- * with DialogResult.Abort so the caller can react.
+ * outcome back to UpdateApi_CallBack on the UI thread. The text box and the edit button are both
+ * disabled until then. A successful update hides the box, and a failed one leaves it open with the
+ * submitted number so it can be corrected. The switch-account button closes the dialog with
+ * DialogResult.Abort so the caller can react.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,11 @@
             }
         }
 
-        private delegate void AsyncCallBack(string userQQ);
+        /// <summary>
+        /// userID is the account that was current at submit time, which may no longer be the
+        /// current one when the request finishes.
+        /// </summary>
+        private delegate void AsyncCallBack(string userID, string userQQ);
 
         /// <summary>
         /// When this is called through Control.BeginInvoke, errMsg is taken from the object array,
@@ -99,7 +105,8 @@
         private void btnEditQQ_Click(object sender, EventArgs e)
         {
             // Both Visible and Enabled are reset here because Updateqq_click disables the box and
-            // UpdateApi_CallBack hides it.
+            // UpdateApi_CallBack hides it after a success. This button is disabled while an update
+            // is pending, so the submitted number is never overwritten here.
             this.txtQQNumber.SkinTxt.Text = LoginInfo.CurrentUser.UserQQ;
             this.txtQQNumber.Visible = this.txtQQNumber.Enabled = true;
             this.txtQQNumber.Focus();
@@ -202,23 +209,35 @@
                 return;
             }
 
-            // Disabling the box blocks repeat submits while the request is pending, and
-            // btnEditQQ_Click enables it again.
+            // Disabling the box blocks repeat submits while the request is pending. The edit
+            // button goes with it, because btnEditQQ_Click would enable the box again.
+            // UpdateApi_CallBack ends the pending state.
             this.txtQQNumber.Enabled = false;
-            new AsyncCallBack(AsyncPostQQ).BeginInvoke(strQQNumber, null, null);
-        }
-
-        private void AsyncPostQQ(string userQQ)
+            this.btnEditQQ.Enabled = false;
+
+            // The ID is read now, on the UI thread, because the account can be switched before
+            // the request finishes.
+            string strUserID = LoginInfo.CurrentUser.UserID;
+            new AsyncCallBack(AsyncPostQQ).BeginInvoke(strUserID, strQQNumber, null, null);
+        }
+
+        private void AsyncPostQQ(string userID, string userQQ)
         {
             bool updateApiSuc = false;
             string errMsg = string.Empty;
             try
             {
                 // PostUserQQ may fill errMsg through ref even when it returns false.
-                updateApiSuc = Lorvarix.Utility.LinkExchange.Api.LinkUserApi.PostUserQQ(LoginInfo.CurrentUser.UserID, userQQ, ref errMsg);
+                updateApiSuc = Lorvarix.Utility.LinkExchange.Api.LinkUserApi.PostUserQQ(userID, userQQ, ref errMsg);
                 if (updateApiSuc)
                 {
-                    LoginInfo.CurrentUser.UserQQ = userQQ;
+                    // The cached QQ is only touched if the account that submitted it is still
+                    // the current one.
+                    var currentUser = LoginInfo.CurrentUser;
+                    if (currentUser.UserID == userID)
+                    {
+                        currentUser.UserQQ = userQQ;
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,10 +269,22 @@
                 MessageExUtil.ShowTips("更新失败");
             }
 
-            // The box is hidden whatever the outcome, and the label is rebuilt from the Tag
-            // template with the cached QQ.
-            this.txtQQNumber.Visible = false;
-            this.lblVipQQNumber.Text = this.lblVipQQNumber.Tag.ToString().format(LoginInfo.CurrentUser.UserQQ);
+            // The request is over, so editing is possible again whatever the outcome.
+            this.btnEditQQ.Enabled = true;
+            if (updateApiSuc)
+            {
+                // The box is hidden, and the label is rebuilt from the Tag template with the
+                // cached QQ.
+                this.txtQQNumber.Visible = false;
+                this.lblVipQQNumber.Text = this.lblVipQQNumber.Tag.ToString().format(LoginInfo.CurrentUser.UserQQ);
+            }
+            else
+            {
+                // The box stays open with the submitted number, ready to be corrected or sent
+                // again.
+                this.txtQQNumber.Enabled = true;
+                this.txtQQNumber.Focus();
+            }
         }
 
         private void txtQQNumber_KeyDown(object sender, KeyEventArgs e)
